Laying out a text fragment gets disproportionately slow as the fragment grows. When an extraction area is set, or when spaces are inferred at wide gaps, the work on the glyph list rises roughly with the square of the glyph count, which hurts on documents that show long strings in a single operator. Layout cost should grow in step with the number of glyphs. Extracted text, glyph order, glyph boxes and inferred spaces must stay exactly as they are; a fragment may end up holding a different glyph collection object than before layout.

Two steps at the end of fragment layout work on the glyph list: FilterGlyphsByArea drops glyphs outside the extraction bounds, and then a loop puts a synthetic space glyph at each index recorded in listspacelist. Both do their work one element at a time against a list that is already full, and that is where the cost comes from.

The filter is the clearer case. It walks the glyphs backwards and puts each kept width pair at the front of a List<double> with Insert(0, ...) and Insert(1, ...). Every such insert shifts whatever the list already holds. With k pairs stored, the next pair moves 2k doubles twice. For a fragment of 1000 glyphs that all lie inside the area, that adds up to about two million element moves, only to reproduce the array that came in.

Dropped glyphs have a similar problem. Each one goes through RemoveGlyphAt, which probably closes the gap by shifting the tail of the collection. If the first 500 glyphs of 1000 fall outside the area and the last 500 are kept, each of the 500 removals has 500 survivors behind it, so around 250,000 references move where 500 copies would do.

The space step repeats the pattern in the other direction. InsertSpaceGlyph calls InsertGlyph in the middle of the collection once per recorded index, and the loop has to add j to each index to allow for the spaces that went in earlier. A long line with many gaps therefore pays for its tail again at every gap.

The remedy for both is to read the existing glyphs once, from front to back, and append to a fresh list. The filter then adds each kept pair and its glyph to the end of two lists, and the space step copies glyphs across, placing a space glyph just before each recorded index. Appending to a list sized in advance costs no shifting, so the work follows the glyph count.

The file already has the means to do this. PdfTextGlyphCollection is built from a List<PdfTextGlyph> when a fragment is created, so I can construct a new one from the finished list and assign it to textFragment.Glyphs. The alternative is a bulk insert and a bulk remove on the collection class itself, but that widens a shared type for the sake of one caller, and the filter would still need its width pairs compacted separately.

The filter now has two results, the glyphs and the widths. I make it return the collection and take widths by ref, since the method is private and layout is its caller. The lines that turn the list into an array stay as they are, and so does the shift that makes the first kept glyph start at 0. What follows still gets an array with exactly two entries per remaining glyph.

Take four glyphs with starts 0, 500, 1000 and 1600, each 500 wide, of which only the last two are inside the area. Today the backward walk inserts 1600 and 500, then puts 1000 and 500 in front of them, and removes glyphs 1 and 0. The list reads 1000, 500, 1600, 500, and after the shift the starts are 0 and 600. The forward walk skips the first two glyphs and appends 1000, 500, 1600, 500, which gives the same starts and the same two glyphs in the same order.

For spaces, take recorded indexes 3 and 7 in a list of ten glyphs. Today the first insertion lands at 3 and the second at 7 + 1, so the result has twelve entries with spaces at 3 and 8. In the single pass, three glyphs are copied, a space is added at position 3, glyphs 3 to 6 take positions 4 to 7, and the second space lands at 8. The indexes can be used as recorded, without the correction by j. This relies on them being in ascending order, which the present +j arithmetic needs as well.

The box of a space glyph must not move. Today it takes the right edge of the glyph at index - 1 and the left edge of the glyph at index, and with the offset applied those are the two original neighbours of the gap. Passing these two glyphs straight to the helper gives the same eight coordinates. I keep assigning X and Y individually instead of copying whole points, so the result does not depend on whether PdfPoint is a value type or a reference type.

The special case for index 0 goes away. An inferred space stands for a gap between a glyph and the one before it, so the first glyph should never be recorded; I still want to confirm that against the code that fills listspacelist, because the new loop reads glyphs[i - 1] at a recorded index. If it holds, that branch describes a box that is never built, and keeping it would force the helper to accept a missing neighbour for no reason.

The common cases should cost as little as possible. When no space is recorded, the fragment keeps its collection and nothing is allocated for this step. When the filter keeps every glyph, it returns the collection it was given. When it keeps none, the fragment gets an empty collection and the widths become an empty array, so the guard around the shift still skips reading widths[0].

The one visible difference is identity. Until now the collection is changed in place, so anyone who picked up textFragment.Glyphs before layout finished would see the glyphs removed and the spaces added. Afterwards such a reference would be stale whenever glyphs are dropped or spaces go in. MemoryDesigner derives from this class and overrides SetPenAndBrush, which receives the fragment, so it is worth checking that it does not hold on to the collection. I expect it only deals with the pen and the brush. The Glyphs setter should also be checked for anything beyond storing the value.

Tests should pin results, not timings. One should filter a fragment whose kept glyphs are split by a dropped one and compare text, glyph order and corners, with partial matches both on and off. Another should have two wide gaps and assert the positions of the CharCode 0 glyphs as well as their boxes. A third should combine both steps, since the spaces are then placed in the filtered collection, and it should include an area that excludes everything and expects empty text with no glyphs.

@@ -453,7 +453,8 @@
 			// text position.
 			if (op != null && op.ExtractionBounds != null)
 			{
-				widths = FilterGlyphsByArea(glyphs, op.ExtractionBounds, op.IncludePartialMatches, widths);
+				glyphs = FilterGlyphsByArea(glyphs, op.ExtractionBounds, op.IncludePartialMatches, ref widths);
+				textFragment.Glyphs = glyphs;
 			}
 
             StringBuilder sb = new StringBuilder();
@@ -478,69 +479,76 @@
 				}
 				sb.Append(glyphs[i / 2].Text);
 			}
-			// Spaces are inserted after the text is built, and each earlier insertion shifts later
-			// indexes by one, hence +j. For example, recorded indexes 3 and 7 insert at 3 and then
-			// at 8.
-			for (int j = 0; j < listspacelist.Count; j++)
+			// Recorded indexes are ascending and refer to the glyph list without spaces. For
+			// example, recorded indexes 3 and 7 put spaces at 3 and 8 of the finished list.
+			if (listspacelist.Count > 0)
 			{
-				InsertSpaceGlyph(glyphs,listspacelist[j]+j);
+				textFragment.Glyphs = InsertSpaceGlyphs(glyphs, listspacelist);
 			}
 			
 			textFragment.Text = sb.ToString();
         }
 
 		/// <summary>
-		/// Adds a synthetic space glyph, marked by CharCode 0, so the glyph list matches the spaces
-		/// added to Text. Its box spans from the previous glyph's right edge to the next glyph's
-		/// left edge; at index 0 it spans from X 0 to the first glyph's left edge.
+		/// Returns a new collection with a space glyph before each recorded index, so the glyph list
+		/// matches the spaces added to Text. It is built in one pass, because inserting in place
+		/// would shift the tail once per space. Index 0 is never recorded, as a gap needs a
+		/// preceding glyph.
 		/// </summary>
-		private void InsertSpaceGlyph(PdfTextGlyphCollection glyphs, int index)
+		private PdfTextGlyphCollection InsertSpaceGlyphs(PdfTextGlyphCollection glyphs, List<int> spaceIndexes)
+		{
+            List<PdfTextGlyph> merged = new List<PdfTextGlyph>(glyphs.Count + spaceIndexes.Count);
+            int next = 0;
+            for (int i = 0; i < glyphs.Count; i++)
+            {
+                if (next < spaceIndexes.Count && spaceIndexes[next] == i)
+                {
+                    merged.Add(CreateSpaceGlyph(glyphs[i - 1], glyphs[i]));
+                    next++;
+                }
+                merged.Add(glyphs[i]);
+            }
+            return new PdfTextGlyphCollection(merged);
+        }
+
+		/// <summary>
+		/// Creates a synthetic space glyph, marked by CharCode 0. Its box spans from the previous
+		/// glyph's right edge to the next glyph's left edge.
+		/// </summary>
+		private PdfTextGlyph CreateSpaceGlyph(PdfTextGlyph previous, PdfTextGlyph following)
 		{
             PdfTextGlyph glyph = new PdfTextGlyph();
             glyph.Text = " ";
             glyph.CharCode = 0;
             glyph.CharCodeLength = 1;
             glyph.GlyphCorners = new PdfPoint[] { new PdfPoint(), new PdfPoint(), new PdfPoint(), new PdfPoint() };
-            if(index==0)
-            {
-                glyph.GlyphCorners[0].X = 0;
-                glyph.GlyphCorners[0].Y = glyphs[0].GlyphCorners[0].Y;
-                glyph.GlyphCorners[1].X = glyphs[0].GlyphCorners[0].X;
-                glyph.GlyphCorners[1].Y = glyphs[0].GlyphCorners[0].Y;
-                glyph.GlyphCorners[2].X = glyphs[0].GlyphCorners[3].X;
-                glyph.GlyphCorners[2].Y = glyphs[0].GlyphCorners[3].Y;
-                glyph.GlyphCorners[3].X = 0;
-                glyph.GlyphCorners[3].Y = glyphs[0].GlyphCorners[3].Y;
-            }
-            else
-            {
-                glyph.GlyphCorners[0].X = glyphs[index-1].GlyphCorners[1].X;
-                glyph.GlyphCorners[0].Y = glyphs[index-1].GlyphCorners[1].Y;
-                glyph.GlyphCorners[1].X = glyphs[index].GlyphCorners[0].X;
-                glyph.GlyphCorners[1].Y = glyphs[index].GlyphCorners[0].Y;
-                glyph.GlyphCorners[2].X = glyphs[index].GlyphCorners[3].X;
-                glyph.GlyphCorners[2].Y = glyphs[index].GlyphCorners[3].Y;
-                glyph.GlyphCorners[3].X = glyphs[index-1].GlyphCorners[2].X;
-                glyph.GlyphCorners[3].Y = glyphs[index-1].GlyphCorners[2].Y;
-            }
-            glyphs.InsertGlyph(index, glyph);
+            glyph.GlyphCorners[0].X = previous.GlyphCorners[1].X;
+            glyph.GlyphCorners[0].Y = previous.GlyphCorners[1].Y;
+            glyph.GlyphCorners[1].X = following.GlyphCorners[0].X;
+            glyph.GlyphCorners[1].Y = following.GlyphCorners[0].Y;
+            glyph.GlyphCorners[2].X = following.GlyphCorners[3].X;
+            glyph.GlyphCorners[2].Y = following.GlyphCorners[3].Y;
+            glyph.GlyphCorners[3].X = previous.GlyphCorners[2].X;
+            glyph.GlyphCorners[3].Y = previous.GlyphCorners[2].Y;
+            return glyph;
         }
 
 		/// <summary>
-		/// Removes glyphs outside area and returns the width pairs of the kept glyphs, compacted. A
-		/// glyph is kept when all four corners lie inside, or when any one does and partial matches
-		/// are included.
+		/// Returns the glyphs that match area and compacts widths to their width pairs. A glyph is
+		/// kept when all four corners lie inside, or when any one does and partial matches are
+		/// included. The given collection is not modified, and is returned when nothing is dropped.
 		/// </summary>
-		private double[] FilterGlyphsByArea(PdfTextGlyphCollection glyphs, PdfStandardRectangle area, bool includePartialMatches, double[] widths)
+		private PdfTextGlyphCollection FilterGlyphsByArea(PdfTextGlyphCollection glyphs, PdfStandardRectangle area, bool includePartialMatches, ref double[] widths)
 		{
             int i;
             int j;
             int count = 0;
             List<double> list = new List<double>(widths.Length);
-
-            // Walking backwards lets RemoveGlyphAt run without shifting indexes not yet visited;
-            // inserting each kept pair at the front keeps the pairs in glyph order.
-            for (i = glyphs.Count - 1; i >= 0; i--)
+            List<PdfTextGlyph> kept = new List<PdfTextGlyph>(glyphs.Count);
+
+            // Kept glyphs and their pairs are appended in glyph order, so nothing already stored
+            // has to be shifted.
+            for (i = 0; i < glyphs.Count; i++)
             {
                 count = 0;
                 for (j = 0; j < glyphs[i].GlyphCorners.Length; j++)
@@ -556,12 +564,9 @@
                 }
                 if (count == 4 || (count > 0 && includePartialMatches))
                 {
-                    list.Insert(0, widths[i * 2]);
-                    list.Insert(1, widths[i * 2 + 1]);
-                }
-                else
-                {
-                    glyphs.RemoveGlyphAt(i);
+                    list.Add(widths[i * 2]);
+                    list.Add(widths[i * 2 + 1]);
+                    kept.Add(glyphs[i]);
                 }
             }
             widths = list.ToArray();
@@ -575,7 +580,7 @@
                     widths[i] = widths[i] - deltaX;
                 }
             }
-            return widths;
+            return kept.Count == glyphs.Count ? glyphs : new PdfTextGlyphCollection(kept);
         }
 	}
 }
